The installed-software scan only looks at the machine-wide uninstall keys under LocalMachine. Our products can also be installed for the current user only, and those installs register under the user's own hive. The catalog then reports them as not installed, with no install date or version, and leaves them out of the installed list. Callers need a way to ask for per-user installs to be detected too. Existing code that builds the catalog with no arguments must keep today's machine-only behaviour and results.

Today the constructor parses the App_List resource into Products and calls FilterForInstalledProducts. It then copies every product whose IsInstalled is true into InstalledProducts. FilterForInstalledProducts opens LocalMachine with RegistryView.Default and walks two uninstall trees: the native one and the Wow6432Node one. Both are walked through OutputRegKey, which recurses into subkeys and hands each key to ProcessValueNames for matching. No code path ever opens RegistryHive.CurrentUser. An uninstall entry written under HKCU for a per-user install is never read.

Here is a concrete case. Say the resource has the line Tool,F2{tool.png}. The current user has an uninstall entry under the CurrentUser hive with DisplayName Tool, the fixed publisher string, InstallDate 20240115 and DisplayVersion 2.1. The present code leaves that product with IsInstalled false, InstallDate at default(DateTime) and InstalledVersion unset, and InstalledProducts does not contain it. With the option turned on, the CurrentUser tree goes through the same OutputRegKey and ProcessValueNames path. Tool is marked installed, gets an InstallDate of 15 January 2024 and InstalledVersion "2.1", and then shows up in the InstalledProducts snapshot.

The plain fix would be to scan CurrentUser always. That changes results for everyone who builds the object with no arguments. The main window view model does exactly that, and the tests assert a single installed product. A per-user entry on the machine running them could add a second one. So the extra scan has to be opt-in. The default has to stay machine-only.

A settable bool property looks lighter, but it does not fit how this class works. The constructor does all the work, so a property set after construction comes too late. A caller could then call FilterForInstalledProducts again, but that only updates flags on Products. It never rebuilds InstalledProducts, so the snapshot would stay stale. The option therefore has to arrive before the scan. I add a constructor that takes includeCurrentUser and does the current work. The parameterless constructor chains to it with false, so existing calls compile unchanged and scan exactly what they scan now. I also keep the choice in a get-only IncludeCurrentUser property. FilterForInstalledProducts is public, and a later call should honour the same choice, and callers can read back what was scanned.

Inside FilterForInstalledProducts I open the CurrentUser base key only when IncludeCurrentUser is true. I do this after the two LocalMachine trees, and after reg is disposed. I open SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall with the same permission check and rights as the other two paths. Then I pass the key to OutputRegKey and dispose the key and the base key the same way. I do not add a Wow6432Node path for CurrentUser. On current Windows, the Software branch under CurrentUser is not redirected by bitness, so 32-bit and 64-bit per-user installers land in the same tree. One path covers both, and a second would only risk walking the same entries twice.

Missing keys need no new handling. Many users have never installed anything per user, so OpenSubKey may return null for the CurrentUser path. As the existing comment explains, OutputRegKey's catch absorbs the exception that Key.GetSubKeyNames throws on null, and key?.Dispose tolerates null. The per-user branch reuses both, so a missing tree is simply skipped, just like a missing Wow6432Node tree.

Ordering matters when a product is registered in both places. ProcessValueNames sets IsInstalled, InstallDate and InstalledVersion on every match, overwriting earlier values. The CurrentUser tree is walked last, so its install date and version win over a machine-wide entry for the same product. I think that is reasonable, since the per-user copy is the one this user actually runs. I state the order in the comment so nobody is surprised. IsInstalled is only ever set to true, so the result of that flag does not depend on order.

The snapshot comment in the constructor stays true: InstalledProducts is still built once, after the scan. The header comment describes the scan as covering the native and Wow6432Node trees only, so I extend it to mention the optional per-user key. I also extend the comment at the top of FilterForInstalledProducts, which explains the two LocalMachine paths, so that it mentions the third.

Publisher and name matching stay as they are. The fixed publisher string, the case-sensitive substring test in both directions, and the rule that all four values must exist apply to per-user entries exactly as to machine entries, because those entries go through the unchanged ProcessValueNames. A per-user entry lacking InstallDate is ignored just as a machine entry would be.

For tests, the registry contents are not under the test's control, so I would pin what does not depend on the machine. The parameterless constructor reports IncludeCurrentUser as false. Constructing with false gives the same Products names and feature codes, and the same InstalledProducts, as the parameterless constructor. Constructing with true yields an InstalledProducts that contains every product the machine-only scan found, since the extra tree can only add matches. Where a test can write a throwaway key under CurrentUser, it should also check the Tool example above end to end and clean up afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds the product catalog from the App_List resource text and marks which entries are installed
- * by scanning the machine's uninstall registry keys. The constructor runs three steps in order. It
- * parses the resource into Products, then scans the native and Wow6432Node uninstall trees,
- * setting IsInstalled, InstallDate and InstalledVersion on matching products. Finally it copies
+ * by scanning the machine's uninstall registry keys and, when requested, the current user's
+ * uninstall key. The constructor runs three steps in order. It parses the resource into Products,
+ * then scans the native and Wow6432Node uninstall trees, plus the per-user tree if
+ * IncludeCurrentUser is set, setting IsInstalled, InstallDate and InstalledVersion on matching
+ * products. Finally it copies
  * the installed products into InstalledProducts. Parsing and registry errors are swallowed, so a
  * bad resource line or an unreadable key just leaves a product out or unmarked. The property
  * setters raise PropertyChanged, and TriggerChanged lets callers raise it for any name.
@@ -34,8 +36,28 @@
             set { _installedProducts = value; OnPropertyChanged(); }
         }
 
-        public MelmevexInstalledSoftware() 
-        {
+        /// <summary>
+        /// True when the current user's uninstall key is scanned in addition to the machine-wide
+        /// ones, so products installed for this user only are also marked.
+        /// </summary>
+        public bool IncludeCurrentUser { get; }
+
+        /// <summary>
+        /// Builds the catalog and scans the machine-wide uninstall keys only.
+        /// </summary>
+        public MelmevexInstalledSoftware() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the catalog and scans the machine-wide uninstall keys. When includeCurrentUser
+        /// is true, the current user's uninstall key is scanned as well.
+        /// </summary>
+        public MelmevexInstalledSoftware(bool includeCurrentUser)
+        {
+            // Must be set before the scan below, which reads it.
+            IncludeCurrentUser = includeCurrentUser;
+
             // The empty list is replaced at once by the parsed one. Products must be filled before
             // the scan, because ProcessValueNames walks it to find matches.
             Products = new List<MelmevexProduct>();
@@ -107,7 +129,8 @@
         {
             // RegistryView.Default follows the process's bitness. The second path reads the
             // Wow6432Node tree by name, which is where 64-bit Windows keeps 32-bit uninstall
-            // entries.
+            // entries. When IncludeCurrentUser is set, a third tree under CurrentUser is read
+            // last, so its install date and version win for a product registered in both hives.
             RegistryKey reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
             string path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
             RegistryKey key = reg.OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
@@ -122,6 +145,20 @@
             OutputRegKey(key);
             key?.Dispose();
             reg.Dispose();
+
+            if (IncludeCurrentUser)
+            {
+                // Per-user installs register under the current user's hive instead of
+                // LocalMachine. Software under CurrentUser is not redirected by bitness, so one
+                // path covers both 32-bit and 64-bit installers. A missing key is skipped the
+                // same way as above.
+                RegistryKey userReg = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+                path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+                key = userReg.OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
+                OutputRegKey(key);
+                key?.Dispose();
+                userReg.Dispose();
+            }
         }
 
         private void OutputRegKey(RegistryKey Key)
